The pacing of the street scene is fixed in code. The waits before carriages, Estateman visits and bird songs, how loud the birds sing and how often each of the two carriage types appears are all literal numbers, so trying a calmer or busier street means changing the script and recompiling. Make these values adjustable from the Unity inspector for the scene. With nothing adjusted, the street must behave as it does today, with the same ranges and the same even carriage mix. Careless values, such as swapped or zero waits, must not break the scene.

Everything that gives this street its rhythm is a literal today. Awake picks the first Estateman wait with Random.Range(6, 12) and the first carriage wait with Random.Range(2, 9). spawnNpc repeats the carriage literal and uses Random.Range(15, 36) for later Estateman waits, and Update holds the bird-song gap and volume. Anyone tuning the mood of the scene has to find nine or ten lines in three methods and recompile after each attempt.

The class already exposes textures and spawn points as public fields, which is how a Unity script offers values to the inspector. Timings belong in the same place, with today's numbers as initial values. That keeps the feature inside this script and needs no settings file or new asset.

The literals are also awkward to read. The int overload of Random.Range leaves out its maximum, so 2, 9 means 2 to 8 seconds and 15, 36 means 15 to 35. The comment in Awake has to explain that. If I exposed raw arguments, everybody who typed 9 into the inspector would wonder why they never see a nine-second wait. I want both bounds to count in what the inspector shows, with the plus one hidden in a single spot.

That points to a small serializable type holding a minimum and a maximum, with one method that draws a value. Five separate waits need it: carriages, the first Estateman visit, later visits, the first song and later songs. Ten loose int fields would work too, but each draw would then need its own plus one and its own protection against odd input, which is the duplication I am trying to remove. A Vector2 per wait would be shorter, yet it suggests fractions while the present waits are whole seconds, and its x and y labels say nothing about minimum and maximum.

The type is nested in Scene4 because only this scene needs it for now. It carries the System.Serializable attribute, written in full so that no further using line is needed and Random keeps meaning the Unity one. It has an empty constructor beside the one with two bounds, since Unity's serializer wants to be able to create instances without arguments.

Careless input deserves thought because the inspector accepts anything. If the two bounds are swapped, the draw should simply take the smaller as the low end. Zero is worse than it looks for the birds: Update restarts the song timer as soon as the elapsed time exceeds the wait, so a wait of zero could trigger the BirdSinging sound on almost every frame. I therefore raise the low bound to at least one second and never let the high bound fall below the low one. Every default is already one or more, so this floor changes nothing in the untouched scene.

For carriages, take the default bounds 2 and 8. Today Random.Range(2, 9) gives a whole number from 2 to 8. With the new type the low end stays 2, the high end stays 8, and the draw is Random.Range(2, 9) again, so the possible waits are identical. If a designer enters 20 and 30 instead, the draw becomes Random.Range(20, 31) and a carriage waits 20 to 30 seconds; today there is no way to get that short of changing the literal in both Awake and spawnNpc.

Bird songs need two ranges. The first song waits Random.Range(1, 7), so 1 to 6 seconds. Later gaps draw the same number and then add 7, which gives 8 to 13. I express the later gap directly as 8 to 13, so the draw is Random.Range(8, 14): the same six equally likely values, without the offset. A tuner should see the real gap, not a base with a hidden addition.

The carriage mix is Random.Range(1, 11) <= 5, five chances in ten for the first type. I turn it into a whole percentage with a default of 50, tested as Random.Range(1, 101) <= the percentage, which is fifty in a hundred. A float chance compared with Random.value is the obvious alternative, but Random.value can return exactly 1, so a chance of 1 would not be quite certain. With integers, 0 never picks the first type and 100 always does, and numbers outside that span act like the nearer end.

Volume stays a pair of floats, 0.30 and 0.55, passed to the float overload of Random.Range just as the literals are now. I leave them without clamping: what playSfx does with a volume above 1 is its own concern, and still has to be checked if somebody wants louder birds.

Awake also assigns m_fEstatemanSpawnTime twice. The first draw, 15 to 35, is overwritten a few lines later by the 6 to 11 one before the timer starts, so it has no effect on the wait. With named ranges it would read as a mistake, so only the first-visit range is drawn there. One fewer random number is consumed in Awake, which would matter only if something relied on a fixed random sequence, and that is improbable here.

One property of Unity matters for existing scenes. A scene saved before these fields exist has no stored values for them, so the initial values in the script should apply. Once the scene is saved, the stored values win, and later changes to the defaults in code will no longer reach it. That is the normal behaviour of public fields, but it is worth opening the saved scene once to confirm that the defaults appear.

Other code is barely touched. Estateman casts the current scene to Scene4 and calls openGate and openDoor, and neither signature nor behaviour changes. The additions to the public surface are the new fields and the nested type. The timers are started, stopped and compared at the same points as before; only the source of the numbers differs. The header comment should mention that the pacing can be tuned, so that the next reader looks in the inspector first.

A test should pin down the draw itself. Over many draws, bounds 6 and 11 must produce both 6 and 11 and nothing outside them; 11 and 6 must behave the same; 0 and 0 must always give 1; 5 and 5 must always give 5. A check that an untouched component holds 2 to 8, 6 to 11, 15 to 35, 1 to 6 and 8 to 13, with a percentage of 50, guards the promise that the street does not change by default. The percentage ends, 0 and 100, are worth trying by hand in the running scene.

@@ -6,6 +6,8 @@
  * spawner index (0 and 1 are carriages, 4 is the Estateman), and getSpawnpoints and getWaypoints
  * map the same indexes to their paths. Events and item use go through the parser input to open,
  * unlock or sell, and sellHouse replaces the for-sale sign with a sold one.
+ * The waits before carriages, Estateman visits and bird songs, the bird-song volume and the mix of
+ * carriage types are public fields, so the pacing of the street can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,75 @@
 	public Texture2D m_kSoldSignEnglish;
 	public Texture2D m_kSoldSignGerman;
 	public Texture2D m_kPoster;
+	
+	/// <summary>
+	/// A wait in whole seconds, drawn at random between two bounds that are both included.
+	/// </summary>
+	[System.Serializable]
+	public class WaitRange
+	{
+		public int m_nMinSeconds;
+		public int m_nMaxSeconds;
+		
+		// Lets Unity's serializer create an instance without arguments.
+		public WaitRange()
+		{
+		}
+		
+		public WaitRange(int nMinSeconds, int nMaxSeconds)
+		{
+			m_nMinSeconds = nMinSeconds;
+			m_nMaxSeconds = nMaxSeconds;
+		}
+		
+		/// <summary>
+		/// Draws the next wait. Swapped bounds are put in order, and the wait is never shorter than
+		/// one second, so that a zero in the inspector cannot trigger something on every frame.
+		/// </summary>
+		/// <returns>
+		/// The wait in seconds.
+		/// </returns>
+		public int pick()
+		{
+			int nLow = Mathf.Max(1, Mathf.Min(m_nMinSeconds, m_nMaxSeconds));
+			int nHigh = Mathf.Max(nLow, Mathf.Max(m_nMinSeconds, m_nMaxSeconds));
+			
+			// The int overload of Random.Range excludes its maximum.
+			return Random.Range(nLow, nHigh + 1);
+		}
+	}
+	
+	/// <summary>
+	/// Wait before a carriage appears, used for the first one as well as for all later ones.
+	/// </summary>
+	public WaitRange m_kCarriageWait = new WaitRange(2, 8);
+	/// <summary>
+	/// How many carriages in a hundred are of the first type (spawner index 0). The others are of
+	/// the second type, so 0 shows only the second and 100 only the first.
+	/// </summary>
+	public int m_nFirstCarriagePercent = 50;
+	/// <summary>
+	/// Wait before the Estateman's first visit after the scene has loaded.
+	/// </summary>
+	public WaitRange m_kEstatemanFirstWait = new WaitRange(6, 11);
+	/// <summary>
+	/// Wait before each later visit of the Estateman.
+	/// </summary>
+	public WaitRange m_kEstatemanWait = new WaitRange(15, 35);
+	/// <summary>
+	/// Wait before the first bird song after the scene has loaded.
+	/// </summary>
+	public WaitRange m_kBirdSingingFirstWait = new WaitRange(1, 6);
+	/// <summary>
+	/// Wait between the start of one bird song and the start of the next.
+	/// </summary>
+	public WaitRange m_kBirdSingingWait = new WaitRange(8, 13);
+	/// <summary>
+	/// Each bird song is played at a random volume between these two.
+	/// </summary>
+	public float m_fBirdSingingMinVolume = 0.30f;
+	public float m_fBirdSingingMaxVolume = 0.55f;
+	
 	private GameObject m_kForSaleSign;
 	private GameObject m_kSoldSign;
 	/// <summary>
@@ -61,12 +132,10 @@
 		m_nNpcStartIndex = 2;
 		m_nNpcEndIndex = 3;
 
-		m_fEstatemanSpawnTime = Random.Range(15, 36);
-		m_fCarriageSpawnTime = Random.Range(2, 9);
-		// The int overload of Random.Range excludes its maximum, so the first Estateman wait is 6
-		// to 11 seconds and the first carriage wait is 2 to 8. Later Estateman waits, set in
-		// spawnNpc, are 15 to 35.
-		m_fEstatemanSpawnTime = Random.Range(6, 12);
+		m_fCarriageSpawnTime = m_kCarriageWait.pick();
+		// The first Estateman visit has a range of its own; spawnNpc draws the later waits from
+		// m_kEstatemanWait.
+		m_fEstatemanSpawnTime = m_kEstatemanFirstWait.pick();
 		m_kEstatemanTimer.start();
 		
 		// While the door has not been opened, both the gate and door tiles are locked for
@@ -91,7 +160,7 @@
 			houseSold();
 		}
 		
-		m_nBirdSingingTime = Random.Range(1, 7);
+		m_nBirdSingingTime = m_kBirdSingingFirstWait.pick();
 		m_kBirdSingingTimer.start();
 		
 		m_kGameManager.Sound.playMusic("Wind", 0.15f, true);
@@ -106,12 +175,11 @@
 		base.Update();
 		
 		if(m_kBirdSingingTimer.timeElapsedInSeconds() > m_nBirdSingingTime) {
-			float fSoundVolume = Random.Range(0.30f, 0.55f);
+			float fSoundVolume = Random.Range(m_fBirdSingingMinVolume, m_fBirdSingingMaxVolume);
 			m_kGameManager.Sound.playSfx("BirdSinging", false, fSoundVolume);
 			
-			// After the first song, gaps are 1 to 6 seconds plus 7, so 8 to 13 seconds.
-			m_nBirdSingingTime = Random.Range(1, 7);
-			m_nBirdSingingTime += 7;
+			// After the first song, the gaps come from their own, by default longer, range.
+			m_nBirdSingingTime = m_kBirdSingingWait.pick();
 			m_kBirdSingingTimer.start();			
 		}
 	}
@@ -123,10 +191,11 @@
 		// Checking IsRunning means a stopped timer spawns nothing until startTimer restarts it.
 		if(m_kCarriageTimer.IsRunning && m_kCarriageTimer.timeElapsedInSeconds() > m_fCarriageSpawnTime) {
 			m_kCarriageTimer.stop();
-			m_fCarriageSpawnTime = Random.Range(2, 9);
-
-			// Random.Range(1, 11) yields 1 to 10, so each carriage type has an even chance.
-			if(Random.Range(1, 11) <= 5) {
+			m_fCarriageSpawnTime = m_kCarriageWait.pick();
+
+			// Random.Range(1, 101) yields 1 to 100, so 0 percent never passes and 100 percent
+			// always does.
+			if(Random.Range(1, 101) <= m_nFirstCarriagePercent) {
 				m_kNPCSpawner.spawn<Carriage>(0);
 			}
 			else {
@@ -136,7 +205,7 @@
 		
 		if(m_kEstatemanTimer.IsRunning && m_kEstatemanTimer.timeElapsedInSeconds() > m_fEstatemanSpawnTime) {
 			m_kEstatemanTimer.stop();
-			m_fEstatemanSpawnTime = Random.Range(15, 36);
+			m_fEstatemanSpawnTime = m_kEstatemanWait.pick();
 			
 			m_kNPCSpawner.spawn<Estateman>(4);
 		}
